The option-settings theory for BASV8020 only ever turns all fourteen settings on together or off together. It shows that the named columns and controls follow the settings as a group, but not which setting governs which column. A setting wired to the wrong column, or one that stopped working while another covered for it, would still pass. I want each setting checked on its own, both switched on alone and switched off alone, against exactly the columns and controls it names. The record of what each setting names should also be kept consistent with the existing name lists.

Today the theory `eachOptionShowsWhatItNamesAndKeepsTheWidths` loops over `options`, sets every entry to the same value, opens the form, and checks two things. Every column in `shownWhenOn` and every control in `controlsShownWhenOn` must be visible exactly when that value is "1". Separately, `mob_no` and `email` must be visible exactly when it is "0". The widths of `tok_nm`, `addr1` and `biko1` are then compared with the inline data. The header comment describes this accurately: one theory sets all fourteen settings together.

The gap is attribution. With everything at "1", the check on `area_nm` passes whether `area_nm` follows `area-v8020` or `cat-v8020`. If two settings were swapped in the form, the test could not tell. The same holds if one setting were ignored and its column were shown by a different condition that also happens to be on. Each assertion is a statement about the whole group, so a mistake inside the group stays hidden.

What is missing is a record of which setting names which columns and controls. The two name lists already follow the order of `options` closely. In `controlsShownWhenOn`, `eig_cd` and `codeListButton8` come first, matching `mtok-eig`. Next are `area_cd` and `codeListButton1` for `area-v8020`. `tan_cd` and `lb_tan` follow for `tok-tan`, then `btnSF02` and `btnSF08` for `exp-v8020` and `imp-v8020`, `cat_cd` and `btn_cat_cd` for `cat-v8020`, and `shime_dd` and `baseLabel27` for `smdd-v8020`.

The columns follow the same pattern. `area_nm` goes with `area-v8020` and `tan_nm` with `ttan-v8020`. `cat_nm` goes with `cat-v8020` and the `shime_dd` column with `smdd-v8020`. After those come `tok_rnm`, `pay_md` and `zip_no` for the rnm, spay and zip settings, and the five kaisyu and tegata columns for `kais-v8020`. The two inverted columns fit `nmob-v8020` and `neml-v8020`. The other tests support part of this reading. `codeListAndStaffComboPickACode` turns on `tok-tan` and then uses the `tan_cd` combo. `salesOfficeStartsAsTheLoginsAndNarrowsTheList` turns on `mtok-eig` and reads `eig_cd`. I will write this mapping down as one row per option: the option, the columns it shows when on, the controls it shows when on, and the columns it hides when on.

I will expose the table as a static property yielding `object[]` rows, so xUnit's `MemberData` can feed it to theories. That gives one theory case per option and a clear name in the runner when one of them fails. Fourteen hand-written facts would repeat the same body fourteen times. A single fact looping over the table would stop at the first bad option and hide the rest. Sharing `string[]` values across rows needs a static empty array, which I will call `none`. Walking the `object[]` rows needs `System.Collections.Generic`, and `Array.IndexOf` needs `System`, so both imports are added.

There are two directions to test, and both are needed. The first theory sets every option to "0" and then only the row's option to "1". Its named columns and controls must then be visible and every other entry in `shownWhenOn` and `controlsShownWhenOn` hidden. The second theory sets every option to "1" and only the row's option to "0". Its own names must then be hidden and everything else visible. The first direction catches a setting that shows too much. The second catches a name that stays visible because some other setting is also showing it. I set all options explicitly rather than relying on whatever `TestHelper.reset` leaves, because the existing theory also sets every one explicitly. I also do not know for sure that an unset option behaves like "0".

The inverted columns need their own rule. In the all-on baseline, `mob_no` and `email` are hidden, as the existing theory asserts with `value == "0"`. Turning on only `nmob-v8020` from an all-off baseline must hide `mob_no` and leave `email` visible. Turning off only `nmob-v8020` from an all-on baseline must make `mob_no` visible while `email` stays hidden. So for an ordinary name, the expected visibility is "named equals on", and for a hidden-when-on name it is "named differs from on". Here "on" means the single option was switched on against an off baseline. I will put both rules in one private `assertShape` helper so the two theories cannot drift apart. I will also add a `hiddenWhenOn` array beside the existing name lists so the pair is not spelled out twice.

Here is one worked case. Take the row for `smdd-v8020` in the on-alone theory. Under the current test, nothing sets only this option, so nothing checks its names alone. Under the new test, the `shime_dd` column, the `shime_dd` control and `baseLabel27` must be visible. `area_nm`, `cat_cd`, `btnSF02` and every other listed name must be hidden. `mob_no` and `email` must both be visible, since neither is in this row's hidden list.

A second case is `kais-v8020` in the off-alone theory. All five kaisyu and tegata columns must be hidden. `tok_rnm`, `pay_md`, `zip_no` and every control in `controlsShownWhenOn` must be visible. `mob_no` and `email` must be hidden, because `nmob-v8020` and `neml-v8020` are still on.

The rows for `exp-v8020` and `imp-v8020` name only a button each and no columns. The rows for `ttan-v8020` and `tok-tan` split `tan_nm` from `tan_cd` and `lb_tan`. These rows are where the new theories say the most, because the combined theory cannot separate them at all. If the form actually ties `tan_nm` to `tok-tan`, the ttan row will fail in both directions, and that is exactly the point.

A hand-kept table can drift from the name lists that the combined theory still uses. If someone adds a column to `shownWhenOn` and forgets the table, the per-option theories would silently stop checking it as a named column. It would only be checked as an "other" name. So I add a fact that walks the table and collects its options, columns, controls and hidden columns in order. It then asserts they equal `options`, `shownWhenOn`, `controlsShownWhenOn` and `hiddenWhenOn`. Because the table keeps the order of the existing lists, an ordered equality works. That also means no name can appear in two rows unnoticed, since a duplicate would lengthen the collected list.

I leave the combined theory as it is, widths included. The new theories make no width claims, because the inline widths are only known for the all-on and all-off cases. A per-option width would be a guess, and `categoryWidthComesFromKoumoku2` already shows that `cat-v8020` changes widths in ways that depend on a second setting value. Nothing existing is loosened or removed. `categoryWidthComesFromKoumoku2` and the code-field tests are untouched.

Two comments become incomplete and need mending. The file header says only that one theory sets all fourteen settings together, so I extend it to describe the per-option theories and the table check. The summary on `options` says "the theory below" sets every one to the same value, which will no longer be the only use. I reword it to say the combined theory does that and the per-option theories set all but one.

The table property must be public and static for `MemberData`, and `nameof` keeps the attribute tied to it if it is renamed. The row builder and the assertion helper stay private. `assertShape` reaches the grid through `TestHelper.grid` and the controls through `form.getControl`, exactly as the existing theory does. The failure message for each `Assert.True` is the column or control id, so a failing case shows which name misbehaved under which option.

@@ -1,10 +1,15 @@
 /*
  * Tests how the option settings shape BASV8020. One theory sets all fourteen settings together and
  * checks that the grid columns in shownWhenOn and the controls in controlsShownWhenOn are visible
- * exactly when the settings are on. Other tests cover the cat_nm width taken from a second setting
+ * exactly when the settings are on. Two more theories take the settings one at a time from the
+ * eachOption table, turning a single setting on or a single setting off, and check that it moves
+ * only the columns and controls it names; a fact keeps that table in step with the name lists.
+ * Other tests cover the cat_nm width taken from a second setting
  * value, the sales office defaulting to the login's, code fields filling in their names, and
  * picking codes from the code list dialog and the staff combo.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torrelio;
 using Xunit;
@@ -17,7 +22,8 @@
     public class SettingsTests
     {
         /// <summary>
-        /// The theory below sets every one of these to the same value.
+        /// The combined theory sets every one of these to the same value; the per-option theories
+        /// set all of them but one to the same value.
         /// </summary>
         private static readonly string[] options = { "mtok-eig", "area-v8020", "ttan-v8020", "tok-tan", "exp-v8020", "imp-v8020",
             "cat-v8020", "smdd-v8020", "nmob-v8020", "neml-v8020", "rnm-v8020", "spay-v8020", "zip-v8020", "kais-v8020" };
@@ -25,6 +31,39 @@
             "kaisyu_cond", "kaisyu_site", "kaisyu_cond2", "kaisyu_site2", "tegata_ratio" };
         private static readonly string[] controlsShownWhenOn = { "eig_cd", "codeListButton8", "area_cd", "codeListButton1", "tan_cd", "lb_tan",
             "btnSF02", "btnSF08", "cat_cd", "btn_cat_cd", "shime_dd", "baseLabel27" };
+        private static readonly string[] hiddenWhenOn = { "mob_no", "email" };
+        private static readonly string[] none = new string[0];
+
+        /// <summary>
+        /// One row per option, in the order of options: the option, the grid columns it shows when
+        /// on, the controls it shows when on, and the grid columns it hides when on.
+        /// </summary>
+        public static IEnumerable<object[]> eachOption
+        {
+            get
+            {
+                yield return entry("mtok-eig", none, new[] { "eig_cd", "codeListButton8" }, none);
+                yield return entry("area-v8020", new[] { "area_nm" }, new[] { "area_cd", "codeListButton1" }, none);
+                yield return entry("ttan-v8020", new[] { "tan_nm" }, none, none);
+                yield return entry("tok-tan", none, new[] { "tan_cd", "lb_tan" }, none);
+                yield return entry("exp-v8020", none, new[] { "btnSF02" }, none);
+                yield return entry("imp-v8020", none, new[] { "btnSF08" }, none);
+                yield return entry("cat-v8020", new[] { "cat_nm" }, new[] { "cat_cd", "btn_cat_cd" }, none);
+                yield return entry("smdd-v8020", new[] { "shime_dd" }, new[] { "shime_dd", "baseLabel27" }, none);
+                yield return entry("nmob-v8020", none, none, new[] { "mob_no" });
+                yield return entry("neml-v8020", none, none, new[] { "email" });
+                yield return entry("rnm-v8020", new[] { "tok_rnm" }, none, none);
+                yield return entry("spay-v8020", new[] { "pay_md" }, none, none);
+                yield return entry("zip-v8020", new[] { "zip_no" }, none, none);
+                yield return entry("kais-v8020", new[] { "kaisyu_cond", "kaisyu_site", "kaisyu_cond2", "kaisyu_site2", "tegata_ratio" },
+                    none, none);
+            }
+        }
+
+        private static object[] entry(string option, string[] columns, string[] controls, string[] hidden)
+        {
+            return new object[] { option, columns, controls, hidden };
+        }
 
         [Theory]
         [InlineData("1", 240, 20, 20)]
@@ -60,6 +99,58 @@
         }
 
         [Fact]
+        public void eachOptionTableCoversEverySettingAndName()
+        {
+            List<string> seenOptions = new List<string>();
+            List<string> seenColumns = new List<string>();
+            List<string> seenControls = new List<string>();
+            List<string> seenHidden = new List<string>();
+            foreach (object[] line in eachOption)
+            {
+                seenOptions.Add((string)line[0]);
+                seenColumns.AddRange((string[])line[1]);
+                seenControls.AddRange((string[])line[2]);
+                seenHidden.AddRange((string[])line[3]);
+            }
+            Assert.Equal(options, seenOptions);
+            Assert.Equal(shownWhenOn, seenColumns);
+            Assert.Equal(controlsShownWhenOn, seenControls);
+            Assert.Equal(hiddenWhenOn, seenHidden);
+        }
+
+        [Theory]
+        [MemberData(nameof(eachOption))]
+        public void oneOptionOnShowsOnlyWhatItNames(string option, string[] columns, string[] controls, string[] hidden)
+        {
+            TestHelper.reset();
+            foreach (string other in options)
+            {
+                TestHelper.setting(other, "0");
+            }
+            TestHelper.setting(option, "1");
+            using (BASV8020 form = TestHelper.open())
+            {
+                assertShape(form, columns, controls, hidden, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(eachOption))]
+        public void oneOptionOffHidesOnlyWhatItNames(string option, string[] columns, string[] controls, string[] hidden)
+        {
+            TestHelper.reset();
+            foreach (string other in options)
+            {
+                TestHelper.setting(other, "1");
+            }
+            TestHelper.setting(option, "0");
+            using (BASV8020 form = TestHelper.open())
+            {
+                assertShape(form, columns, controls, hidden, false);
+            }
+        }
+
+        [Fact]
         public void categoryWidthComesFromKoumoku2()
         {
             TestHelper.reset();
@@ -145,5 +236,29 @@
                 Assert.Equal("001", tanCd.Value);
             }
         }
+
+        /// <summary>
+        /// With on true, only the given option is on; with on false, only the given option is off.
+        /// Its own names must then differ from every other name of the same kind.
+        /// </summary>
+        private static void assertShape(BASV8020 form, string[] columns, string[] controls, string[] hidden, bool on)
+        {
+            BaseGrid grid = TestHelper.grid(form);
+            foreach (string col in shownWhenOn)
+            {
+                bool named = Array.IndexOf(columns, col) >= 0;
+                Assert.True(grid.Columns[col].Visible == (named == on), col);
+            }
+            foreach (string col in hiddenWhenOn)
+            {
+                bool named = Array.IndexOf(hidden, col) >= 0;
+                Assert.True(grid.Columns[col].Visible == (named != on), col);
+            }
+            foreach (string id in controlsShownWhenOn)
+            {
+                bool named = Array.IndexOf(controls, id) >= 0;
+                Assert.True(form.getControl(id).Visible == (named == on), id);
+            }
+        }
     }
 }
